StatusBarDetailsPanel can have its rows rebuilt by calling PopulateControls again, but the rows it replaces are only taken out of the panel and never disposed. Their labels, text boxes and window handles linger, and the font made for each text box is never released, not even when the control itself is disposed. A long-running session that refreshes or reopens the legend therefore keeps collecting dead resources. Replaced rows should be fully released on every rebuild, and the fonts should go when the control does. Row positions, texts, images and look must stay as they are.

PopulateControls starts by calling pnlCotrols.Controls.Clear(), and its comment presents this as what makes a second call safe. It is safe in the sense that no duplicate rows appear. It is not safe in the sense of ownership: in Windows Forms, Clear on a control collection detaches the children and does nothing more. The labels and text boxes stay undisposed, and any of them that already had a window handle keeps it after leaving the panel.

The font is a second leak, in the same rows. Every text box gets its own new Font, "Arial Narrow" at 8.25 points. A control does not dispose a font that was assigned to it, because it cannot know whether someone else uses it. So even when a text box is disposed properly, the Font object waits for its finalizer. Nothing in Dispose deals with that: it handles components and then hands over to the base class.

Take a collection with three entries and call PopulateControls twice. Each row is one label and one text box, so the first call makes six controls and three fonts. Today the second call detaches those six controls without disposing any of them and makes three more fonts. Six fonts have then been created and none released, and six controls that nobody can see are still undisposed. Each further call adds another six controls and three fonts to the pile.

With the new code, the second call disposes the six old controls and the one font they shared, then builds six new controls on one new font. After any number of calls, only the current six controls and one font are alive. Disposing the whole control then takes that font too. With a single call and one entry the difference is smaller but still there: today one font is left for the finalizer when the control is disposed, and afterwards none is.

That single-call case matters because of how the status bar uses the class. It constructs a panel, sets UseImage to true and WidthOfControls to 200, and calls PopulateControls once on it. It probably does so each time the details are opened, in which case the rebuild path is hardly touched but the fonts leak with every panel. Fixing only the rebuild would miss the place where the program most likely pays, so the font has to be covered in Dispose as well.

I want one place that knows how to let go of the rows, so I put it in a private method, ReleaseRows, and call it from both PopulateControls and Dispose. The font belongs with the rows, so I keep it in a field, _rowFont, created at the start of a build and released by the same method. A static font for all panels would also cut the count, but then nobody could ever dispose it, and a font whose lifetime matches the rows is easier to reason about. Disposing textBox.Font for each box is another possibility, yet reading Font back from a control can return an inherited font that the panel does not own, so I prefer to hold the reference explicitly.

The loop needs some care. Disposing a control removes it from its parent, so walking pnlCotrols.Controls and disposing as I go would shrink the collection under the loop and skip rows or fail. I copy the children to an array first, clear the panel as today, and then dispose from the array. The order between controls and font matters too: the text boxes are disposed before the font, so no live control is ever left pointing at a disposed Font.

The rows are data bound to the entries, through Text to Name and, as the header says, through the label to DQImage or Value. I clear DataBindings on each old control before disposing it, so nothing that happens during teardown can travel back into a LegendDetail that the new rows are about to show. The images are a separate question. A Label does not dispose the Image it displays, so a DQImage survives its label and the rebuilt row can show it again. I must not add any disposal of images here, since they belong to the entries.

In Dispose I call the base class first and ReleaseRows after it. The base class already tears down child controls, including the panel and whatever rows are in it, so that path keeps its present order and the font is what remains. The existing branch can set pnlCotrols to null before that point, so ReleaseRows checks the field before touching the panel. The font is checked and set to null as well, which makes a second Dispose harmless. I only do this when disposing is true, because managed objects must not be touched from a finalizer.

For callers, nothing in the signatures moves, and the new members are private. The font has the same family, size, style, unit and character set, only shared between the boxes of one build. The start position is still reset on every call. The one thing that could be noticed is that a reference to an old row, dug out of the control tree before a rebuild, now points to a disposed control. I think that is right, since such a row is already gone from the panel, but it is worth a quick search for code that does it.

The header comment says that each call clears and rebuilds the rows so that duplicates do not stack. That stays true but undersells the contract, so it should also say that replaced rows are disposed and that the font goes with them. The comment at the top of PopulateControls needs the same correction.

A test should build a panel from a small collection, call PopulateControls, keep references to the child controls, and call it again. It should assert that every kept control reports IsDisposed, that the new ones do not, and that the child count is unchanged. Another should use image rows and check that the entry's image can still be read after a rebuild. A third should dispose the control twice, once with rows and once without ever populating it, and expect no exception. The font itself can be checked by holding the reference from a text box and confirming that using it after disposal fails.

@@ -3,7 +3,9 @@
  * panel that fills the control. Each row has a 16x16 label bound to the entry's DQImage or Value,
  * and a read-only borderless text box bound to its Name. UseImage and WidthOfControls are read
  * only while PopulateControls builds the rows, so set them before calling it. Each call clears and
- * rebuilds the rows, so repeated calls do not stack duplicates.
+ * rebuilds the rows, so repeated calls do not stack duplicates. The rows that a call replaces are
+ * disposed together with the font their text boxes share, and disposing the control releases the
+ * last rows and their font. The images shown belong to the entries and are never disposed here.
  */
 using System.Windows.Forms;
 using Valnoria.LightRidge.DataQualityConfiguration;
@@ -22,6 +24,11 @@
         /// </summary>
         private LegendDetails _legendDetailsObj = new LegendDetails();
         private int _nWidthOfControls = 50;
+        /// <summary>
+        /// Shared by the text boxes of the current rows. It is created when the rows are built and
+        /// disposed with them, because a control never disposes a font that was assigned to it.
+        /// </summary>
+        private Font _rowFont = null;
         #region Constructor
         public StatusBarDetailsPanel(LegendDetails LegendDetailsObj)
         {
@@ -38,6 +45,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // The base class disposes the child controls but not the font they were given, so
+                // the font is released here, once no live text box uses it any more.
+                ReleaseRows();
+            }
         }
         #endregion
         #region Properties
@@ -91,9 +104,11 @@
         #region Methods
         public void PopulateControls()
         {
-            // Removing the old rows first lets PopulateControls be called again after the
-            // collection or settings change.
-            pnlCotrols.Controls.Clear();
+            // Releasing the old rows first lets PopulateControls be called again after the
+            // collection or settings change, without leaving undisposed controls behind.
+            ReleaseRows();
+            // One font serves every text box of this build and lives as long as the rows do.
+            _rowFont = new Font("Arial Narrow", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             // The start position is reset on every call, so the first row always sits at (10,10).
             nStartXPos = 10;
             nStartYPos = 10;
@@ -128,7 +143,7 @@
                 // Defaults to 50 px unless WidthOfControls is set before PopulateControls.
                 textBox.Width = WidthOfControls;
                 textBox.BorderStyle = BorderStyle.None;
-                textBox.Font = new Font("Arial Narrow", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+                textBox.Font = _rowFont;
                 textBox.Tag = LegendDetailObj;
                 textBox.DataBindings.Add("Text", LegendDetailObj, "Name");
                 textBox.ReadOnly = true;
@@ -136,6 +151,36 @@
                 pnlCotrols.Controls.Add(textBox);
             }
         }
+        /// <summary>
+        /// Takes every row out of the panel and disposes it, then disposes the font the rows
+        /// shared. Does nothing when there are no rows and no font.
+        /// </summary>
+        private void ReleaseRows()
+        {
+            // Dispose may already have set the panel field to null.
+            if (pnlCotrols != null)
+            {
+                // Clear only detaches the controls, and a control that is disposed removes itself
+                // from its parent. The rows are therefore copied out before they are disposed, so
+                // the loop does not run over a collection that shrinks.
+                Control[] oldControls = new Control[pnlCotrols.Controls.Count];
+                pnlCotrols.Controls.CopyTo(oldControls, 0);
+                pnlCotrols.Controls.Clear();
+                foreach (Control oldControl in oldControls)
+                {
+                    // The bindings go first, so that nothing done during the teardown can reach
+                    // the entry. A label does not dispose its image, so the entry keeps it.
+                    oldControl.DataBindings.Clear();
+                    oldControl.Dispose();
+                }
+            }
+            // The font goes last, after the text boxes that used it.
+            if (_rowFont != null)
+            {
+                _rowFont.Dispose();
+                _rowFont = null;
+            }
+        }
         #endregion
     }
 }
